The game tests mostly check the middle of each rule and rarely its edges. Vege's curve is never checked at its end points or for a t below zero. The ranking table is never filled, so nobody checks that a low score is turned away or that the lowest entry falls off. The diver's tilt is never held past its limits. A bubble is never touched by a diver whose tank is already full. Only one piece of gold is ever gathered. Each of these edges should be pinned down, so that a regression at a boundary fails a test.

The tests in this class set up a small scene, step frames and then assert on game state. They cover the rules well at an ordinary point. Each rule also has an edge where its clamping or bookkeeping shows, and those edges go unchecked. A change that broke any of them would pass every test here.

Take Vege first. The current test evaluates the curve at t=0.5 and at t=2, and the t=2 case shows that t is clamped to 1. The test's name promises a clamped Bernstein form, yet nothing checks the lower end or the exact end points. At t=0 every Bernstein weight but the first is 0, so points 3, 5 and 7 must give 3. At t=1 every weight but the last is 0, so they must give 7. At t=-1 the clamp should bring t back to 0, so the result is 3 again. With only the two points 0 and 1, an unclamped linear form at t=-1 would give (1-t)*0 + t*1 = -1. The clamped form gives 0. That contrast is what the new assertions catch.

Vege.Combination is only checked at (4, 2). Its edges (4, 0) and (4, 4) both depend on Fact(0) being 1, which the current test already asserts, so each should be 1. The case (4, 1) should be 4. I put these in a separate test named for end points and clamping below zero, so the existing test keeps its exact checks. I do not test a single control point. I do not know whether Evalute accepts fewer than two points, and I would rather not guess its signature.

The ranking test adds 5, 9 and 7, then reads four slots, the last of them empty. It never fills the table, so the most important part of a ranking goes untested: what happens at MAX_RANKINGS entries. I do not hard-code the size. I loop up to RankingManager.MAX_RANKINGS and add 10, 20 and so on. Each rising score beats everything before it, so every AddScore must return 0. The full table then reads (MAX_RANKINGS-i)*10 at slot i, highest first, ending at 10.

From that full table I check two things. A 5 is below every entry, so AddScore(5f) must return MAX_RANKINGS and the table must read exactly as before. I snapshot it into the array full for this. A 1000 must take rank 0, GetLastRank must report 0, and slots 1 to MAX_RANKINGS-1 must hold the first MAX_RANKINGS-1 entries of full, so the old 10 has fallen off. If MAX_RANKINGS were 4, the table would read 40, 30, 20, 10. After the 1000 it would read 1000, 40, 30, 20.

I leave GetLastRank alone after the unranked 5. The existing test does not assert it after an unranked score either, and I have no basis for a value. The test relies on a fresh table, which the existing ranking test and the round test already assume when they expect rank 0 for their first score.

For the diver's tilt, the dive test holds Vertical at 1 for 50 frames and expects up to be (0, 0.866, -0.5), that is minAngle -30. It then holds -1 for 200 frames and expects (0, -0.866, 0.5), that is maxAngle 150. Reaching a target after a set number of frames does not prove the angle is clamped there. A tilt that keeps turning would pass if it merely happened to be at the target on that frame.

So after each hold I step another 50 frames with the same input and assert the same direction again. It is a cheap, direct check that minAngle and maxAngle are limits and not waypoints. I update the comment above the holds so it says the diver stays at each limit.

The bubble test starts the diver at 2 oxygen and expects 2 plus 2 to end at 3. That shows the cap only from below. It does not cover a diver that is already full, which is the plainest case of "up to maxOxygen". I add a test that sets oxygen to diver.maxOxygen, puts a bubble with plus 2 on the diver and steps one frame. Oxygen must still equal maxOxygen.

The new bubble is set up the same way as in the existing test. It is a trigger, it has an Effect prefab from Host.Prefab, and that prefab carries a TimeLimiter. If contact spawns the effect, it must have one to spawn. I do not assert whether the bubble is used up on a full diver. Nothing in the current tests tells me which way the game decides that, and the name of the test is about oxygen only.

The gold test gathers one piece that overlaps the diver from the start. It cannot tell a counter that adds one per piece from a flag that is set once. At the end of that test I create a second Gold, a trigger placed at (-5, 0, 0), away from the diver, who by then stands on the shark at (5, 0, 0). After a frame, correct must still be 1, so gold far away counts for nothing. Then I move the gold onto the diver. After a frame, correct must be 2 and no Gold may remain.

In the gold case I do not assert oxygen. The diver is still on the shark, and whether a shark bites again while the diver stays in place is not something these tests settle. I also leave the existing comment in that test as it is. It still describes the first gold and the shark correctly, and the new part carries its own comment.

The header comment at the top of the class lists what is checked. I extend it with one sentence saying each rule is also held at its edges, and naming them. Every other assertion in the class stays as it is. Nothing is loosened, and apart from Take and ToArray, which are new to the class, only calls the class already makes are used: Vege's static methods, RankingManager's members, Enumerable from System.Linq, the DiveLevel and Host helpers, Frames and Near.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's own rules: Vege's Bezier maths, the ranking table, a full timed round from the
  * ready animation to the Result level, the diver's dive and oxygen cycle, and what bubbles, gold
- * and sharks do on contact.
+ * and sharks do on contact. Each rule is also held at its edges: the curve's end points, a full
+ * ranking table, the diver's tilt limits, a bubble on a full tank and gold gathered piece by piece.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		Assert.Equal(6f, Vege.Combination(4f, 2f));
 		Assert.Equal(120f, Vege.Fact(5f));
 		Assert.Equal(1f, Vege.Fact(0f));
+	}
+
+	[Fact]
+	public void VegeHitsItsEndPointsAndClampsBelowZero() {
+		// At t=0 every Bernstein weight but the first is 0 and at t=1 every one but the last, so
+		// 3, 5, 7 starts at 3 and ends at 7; t=-1 is clamped to 0, the first point, where an
+		// unclamped 0, 1 would give -1.
+		Assert.Equal(3f, Vege.Evalute(0f, 3f, 5f, 7f), 4);
+		Assert.Equal(7f, Vege.Evalute(1f, 3f, 5f, 7f), 4);
+		Assert.Equal(3f, Vege.Evalute(-1f, 3f, 5f, 7f), 4);
+		Assert.Equal(0f, Vege.Evalute(-1f, 0f, 1f), 4);
+		Assert.Equal(1f, Vege.Combination(4f, 0f));
+		Assert.Equal(1f, Vege.Combination(4f, 4f));
+		Assert.Equal(4f, Vege.Combination(4f, 1f));
 	}
 
 	[Fact]
@@ -34,6 +49,24 @@
 		Assert.Equal(5f, RankingManager.GetScore(2));
 		RankingManager.ResetLastRank();
 		Assert.Equal(-1, RankingManager.GetLastRank());
+	}
+
+	[Fact]
+	public void RankingDropsTheLowestScoreWhenTheTableIsFull() {
+		// Rising scores 10, 20, ... each take rank 0, so the full table reads highest first and
+		// ends at 10. A 5 fits nowhere and returns MAX_RANKINGS with the table untouched; a 1000
+		// takes rank 0, everything moves down one and the 10 falls off the end.
+		for(int i=0; i<RankingManager.MAX_RANKINGS; i++) {
+			Assert.Equal(0, RankingManager.AddScore((i+1)*10f));
+		}
+		float[] full=Enumerable.Range(0, RankingManager.MAX_RANKINGS).Select(RankingManager.GetScore).ToArray();
+		Assert.Equal(Enumerable.Range(0, RankingManager.MAX_RANKINGS).Select(i => (RankingManager.MAX_RANKINGS-i)*10f), full);
+		Assert.Equal(RankingManager.MAX_RANKINGS, RankingManager.AddScore(5f));
+		Assert.Equal(full, Enumerable.Range(0, RankingManager.MAX_RANKINGS).Select(RankingManager.GetScore));
+		Assert.Equal(0, RankingManager.AddScore(1000f));
+		Assert.Equal(0, RankingManager.GetLastRank());
+		Assert.Equal(1000f, RankingManager.GetScore(0));
+		Assert.Equal(full.Take(RankingManager.MAX_RANKINGS-1), Enumerable.Range(1, RankingManager.MAX_RANKINGS-1).Select(RankingManager.GetScore));
 	}
 
 	[Fact]
@@ -87,12 +120,17 @@
 		Frames(1);
 		Assert.Equal(State.Floating, diver.state);
 		// Vertical 1 tilts the diver to minAngle -30, so up becomes (0, cos 30°, -sin 30°);
-		// Vertical -1 tilts it to maxAngle 150, giving (0, -0.866, 0.5).
+		// Vertical -1 tilts it to maxAngle 150, giving (0, -0.866, 0.5); holding either input
+		// longer leaves the diver at that limit.
 		Host.axes["Vertical"]=1f;
+		Frames(50);
+		Near(new Vector3(0f, 0.866f, -0.5f), diver.transform.TransformDirection(Vector3.up));
 		Frames(50);
 		Near(new Vector3(0f, 0.866f, -0.5f), diver.transform.TransformDirection(Vector3.up));
 		Host.axes["Vertical"]=-1f;
 		Frames(200);
+		Near(new Vector3(0f, -0.866f, 0.5f), diver.transform.TransformDirection(Vector3.up));
+		Frames(50);
 		Near(new Vector3(0f, -0.866f, 0.5f), diver.transform.TransformDirection(Vector3.up));
 		Host.keys.Add(diver.forward);
 		// While forward is held speed never passes maxSpeed; oxygen is 3 on diving, first drops
@@ -138,6 +176,21 @@
 	}
 
 	[Fact]
+	public void ABubbleOnAFullDiverLeavesOxygenAtMax() {
+		DiverController diver=DiveLevel.Diver();
+		diver.oxygen=diver.maxOxygen;
+		Bubble bubble=new GameObject("Bubble").AddComponent<Bubble>();
+		bubble.collider.isTrigger=true;
+		bubble.plus=2;
+		bubble.effect=Host.Prefab("Effect");
+		bubble.effect.AddComponent<TimeLimiter>().living=1f;
+		// A full tank takes nothing more: maxOxygen plus 2 still ends at maxOxygen.
+		bubble.transform.position=diver.transform.position;
+		Frames(1);
+		Assert.Equal(diver.maxOxygen, diver.oxygen);
+	}
+
+	[Fact]
 	public void GoldIsGatheredAndASharkTakesOxygen() {
 		DiverController diver=DiveLevel.Diver();
 		Gold gold=new GameObject("Gold").AddComponent<Gold>();
@@ -154,5 +207,16 @@
 		Frames(1);
 		Assert.Equal(1f, diver.oxygen);
 		Assert.Same(shark, Object.FindObjectOfType(typeof(Shark)));
+		// Each piece counts on its own: a second gold away from the diver leaves correct at 1,
+		// and once it is on the diver correct becomes 2 and no gold is left.
+		Gold second=new GameObject("Gold").AddComponent<Gold>();
+		second.collider.isTrigger=true;
+		second.transform.position=new Vector3(-5f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(1, diver.correct);
+		second.transform.position=diver.transform.position;
+		Frames(1);
+		Assert.Equal(2, diver.correct);
+		Assert.Null(Object.FindObjectOfType(typeof(Gold)));
 	}
 }
